When a swipe tutorial ends, it always hides the scene's dark overlay, even if it was set not to show one, and even if another swipe tutorial is still running and relies on it. The screen then brightens in the middle of a tutorial that should still be dimmed.

A swipe tutorial with the overlay switched off should leave the overlay alone when it ends. When several overlay-using swipe tutorials run against the same TutorialUIController, the overlay should stay up until the last of them ends. A single tutorial that shows the overlay should behave as it does today.

The overlay is handled asymmetrically. On the way in, ShowTutorialOverlay is called only when there is a TutorialUIController and showDarkOverlay is true. On the way out, the only condition is that tutorialUI is still alive, and then HideTutorialOverlay is called. Nothing records whether this action ever asked for the overlay, so cleanup acts on a resource it may not have touched.

The overlay is not private to the action in the way tutorialPrefabInstance is. The instance is created and destroyed by one action, but the overlay belongs to the scene's TutorialUIController, and any ShowTutorialSwipe that finds that controller talks to the same one. The action never calls Finish and lives until its state exits, so two FSMs can easily have one running each at the same time. Whichever exits first decides for both.

Take two actions on one controller, A with showDarkOverlay true and B with it false. A enters and the overlay is shown; B enters and shows nothing. B exits first. Under the present lines tutorialUI is alive, so HideTutorialOverlay runs and A carries on undimmed. Under the new lines B is not in overlayUsers, Remove returns false, and ReleaseOverlay returns before reaching the controller. When A exits later, Remove succeeds, no other entry refers to that controller, and the overlay is hidden then.

The second case is two actions that both have showDarkOverlay true. Today the first exit hides the overlay while the second is still running. Simply testing showDarkOverlay before hiding would fix the first case but not this one, because the flag is true on both sides. It would also misfire if the flag were changed between entry and exit, since cleanup would read the new value and not what was actually done. What matters is what the action did, together with who else still depends on it.

So I want a small shared record of the actions currently holding the overlay. A bare static counter is tempting but fragile: a missed or doubled exit skews it for good, and it cannot tell one controller from another. A list of the actions themselves, each remembering its own overlayUI, avoids both problems. Adding checks Contains first, removing twice does nothing, and the question asked on release is whether any remaining user points at the same controller. With two such actions the first release finds the other one and leaves the overlay up; the second finds nobody and hides it.

Scene changes are the case where static state usually goes wrong. If the controller is destroyed before the action exits, the action still leaves the list, and the truth test on releasedUI skips the hide, just as the present check on tutorialUI does. If some entry were ever left behind from an earlier scene, its overlayUI would refer to a destroyed controller and would not compare equal to a live one, so it could not keep a new scene's overlay up. Within one scene the scheme does rely on OnExit being called, but destroying the prefab instance relies on the same thing already.

Reset goes through the same cleanup. At present tutorialUI stays set after an exit, so a later Reset sends another hide to the controller, which could clear an overlay somebody else has since shown. Once the release is tied to membership in the list, a repeated cleanup does nothing further to the overlay. Clearing overlayUI on release keeps the two pieces of state in step.

Existing use should not notice anything in the ordinary case. LevelPieces.cs builds the action with a prefab, a start object and an end object and leaves showDarkOverlay at its default of true, so a lone tutorial there still shows the overlay on entry and hides it on exit. I keep calling ShowTutorialOverlay on every entry that wants it, even when another action already holds it, because that is what happens now. An overlay raised by code that calls the controller directly remains outside this bookkeeping; covering that would probably belong in TutorialUIController itself.

A test should count show and hide calls on one controller. A lone action with the overlay on should give one of each; one with it off should give neither, including after a further Reset. Two overlay users should produce no hide at the first exit and exactly one at the second, in either exit order. A pair on different controllers should each hide their own. The header comment also has to change, since it promises that the overlay is hidden unconditionally.

@@ -2,8 +2,10 @@
  * Spawns a swipe tutorial prefab under the scene's TutorialUIController and gives its
  * TutorialSwipeUI the start object, end object and direction to animate. It can also show a dark
  * overlay. The action never calls Finish, so it runs until the state exits. OnExit or Reset then
- * destroys the instance and hides the overlay.
+ * destroys the instance. The overlay is hidden only if this action showed it and no other running
+ * ShowTutorialSwipe still needs it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -21,6 +23,12 @@
     private GameObject tutorialPrefabInstance;
     private TutorialUIController tutorialUI;
     public bool showDarkOverlay = true;
+
+    // Every running action that has asked for the dark overlay. The overlay belongs to the
+    // TutorialUIController, so actions in different FSMs can share a single one.
+    private static readonly List<ShowTutorialSwipe> overlayUsers = new List<ShowTutorialSwipe>();
+    // The controller whose overlay this action asked for, or null while it holds none.
+    private TutorialUIController overlayUI;
 
     public override void OnEnter()
     {
@@ -51,7 +59,7 @@
         }
 
         if (tutorialUI && showDarkOverlay)
-            tutorialUI.ShowTutorialOverlay();
+            AcquireOverlay();
     }
 
     public override void OnExit()
@@ -73,7 +81,42 @@
             tutorialPrefabInstance = null;
         }
 
-        if (tutorialUI)
-            tutorialUI.HideTutorialOverlay();        
+        ReleaseOverlay();
+    }
+
+    private void AcquireOverlay()
+    {
+        // One entry per action, so a single release is always enough.
+        if (!overlayUsers.Contains(this))
+            overlayUsers.Add(this);
+
+        overlayUI = tutorialUI;
+        overlayUI.ShowTutorialOverlay();
+    }
+
+    private void ReleaseOverlay()
+    {
+        // Not in the list means this action never showed the overlay or has already let it go.
+        if (!overlayUsers.Remove(this))
+            return;
+
+        TutorialUIController releasedUI = overlayUI;
+        overlayUI = null;
+
+        // The controller may already be destroyed, for example when its scene unloads.
+        if (releasedUI && !IsOverlayInUse(releasedUI))
+            releasedUI.HideTutorialOverlay();
+    }
+
+    private static bool IsOverlayInUse(TutorialUIController controller)
+    {
+        // Only users of the same controller count, each controller has its own overlay.
+        foreach (ShowTutorialSwipe user in overlayUsers)
+        {
+            if (user.overlayUI == controller)
+                return true;
+        }
+
+        return false;
     }
 }
